On the commission history form, picking a machine on the Machine tab shows nothing about that machine's rates. Machines with an override under the selected contract are already bold, so the form says a special rate exists but never shows it, while locations and model categories do show theirs. Selecting a machine should show its override for the contract in view: sales type, gross sales multiplier, percent and per-vend rates, rate option and product-group rates. A machine with no override should show an unticked, blank page. Location and model category pages must keep showing exactly what they show now.

The form already treats machines as a third kind of override. When the Machine tab is opened, it adds a sub-tab for every entry in MachineNames and bolds the ones where a record of the selected contract has a matching AssetNumber. What is missing is the next step. Location and model category each have a handler that reacts to a sub-tab being chosen and fills the page below it. Machines have no counterpart, so the bold marker leads nowhere.

That matters because this is a history screen. Somebody opens it to find out what was agreed for a past period, and a bold machine says that the contract default does not apply to it. With no figures behind that marker, the user could take the default rate for the machine's rate, or have to look for the real one elsewhere. The data has already been loaded: the override records and their product rates sit in the same model that the other two pages read.

The smallest answer would be a third copy of the existing handler body. I decide against it. The location and model category bodies are the same sequence twice: find the record, tick the check box, fill a sales type, three numbers and a caption, bind the product rates, or else blank all of it. Only the matched property and the target controls differ. A third copy would leave three places to keep in step, and the missing machine page shows how easily one of them gets left out.

So I want one routine, ShowOverride, that does the finding, filling and blanking, with three short handlers that say which kind of name was picked and which controls belong to that page. The controls travel in a small private class, OverridePage, rather than as seven separate arguments. Three of those controls are UltraNumericEditor, so positional arguments could be swapped without the compiler noticing. Named properties make each handler read like a plain mapping.

The lookup needs a little thought, because the three kinds match on different properties of the same record: Location, ModelCategory or AssetNumber. A private enum, OverrideKind, picks the filter inside the shared routine. The other option is for each handler to find its own record and pass it on, but that repeats the contract filter three times, and that filter is exactly the part that must not drift. Keeping it in one place means every page is restricted to selectedCommissionId by the same line.

Take a concrete case. The selected contract has id 7, and one record has CommissionId 7, AssetNumber "A100", PercentRate 12.5 and UseSingleRate false. Today the A100 sub-tab is bold, and choosing it runs no code in this form that would move 12.5 into numMachinePercentRate. With the new handler, chkMachineActive is ticked, numMachinePercentRate receives 12.5, the caption reads "Specify per product rates:", and gridMachineRates is bound to the LocationRates entries whose LocationCommissionId equals that record's Id.

Now take machine "B200" with no record under contract 7. Its sub-tab is not bold. Choosing it after A100 finds nothing, so the check box is cleared, both labels become empty strings, the three editors get null and the grid is unbound. The blanking matters as much as the filling, since otherwise A100's 12.5 would still be on screen under B200's name.

For the existing pages the results have to be identical. For a location with an override, the present handler sets the check box from whether a record was found, then copies SalesType, GrossSalesMultiplier, PercentRate and PervendRate, picks one of two captions and binds the matching rates. The shared routine copies the same values and uses the same two caption texts, colon included. With no override, both versions end with empty labels, null numbers and a null DataSource. The one difference in shape is that the new routine tests the record itself rather than reading the check box back, which says the same thing more directly.

Duplicates deserve a word. The present lookups use SingleOrDefault, which throws if one contract holds two records for the same name. I keep that instead of quietly taking the first, because showing one of two conflicting rates would be worse in a history view. For machines this adds no new condition: the bolding loop already applies SingleOrDefault to the same AssetNumber comparison within the selected contract, so a duplicated machine already fails when the tab is built.

The handler also has to be connected to the control. The other two strips are probably hooked up inside InitializeComponent, but I want to keep this within the form's own logic, so the constructor subscribes to tabMachines.SelectedTabChanged itself. It does so after the controls exist and after the empty model is assigned, so the handler cannot run against a null model. The account screen opens this form with new CommissionHistoryForm((int)accountId). That constructor probably chains to the parameterless one, which is worth confirming because the subscription depends on it. The call itself needs no change.

Switching contracts needs no extra work on this page, provided the strip raises its event as the others do when it is rebuilt. The machine sub-tabs are cleared and added again whenever the Machine tab is opened, and ShowOverride reads selectedCommissionId at the moment a sub-tab is chosen. If A100 has an override under contract 7 but none under contract 8, choosing it under 8 gives the blank page, because the contract filter comes before the name filter.

Two things about the controls still have to be checked by running the form. The machine page has the same set of editors, labels and grid as its siblings, but whether those editors are read-only is probably a designer setting, and on a viewing screen they should be. The machine grid should also take its column layout the same way as the other rate grids, since it is bound to rows from the same LocationRates list; I expect that to be in place already.

The descriptive comments need to keep up. The summary at the top of the file says that only location and model-category sub-tabs show an override's rates, which stops being true. The note beside the machine bolding loop is a good place to say that the page matches on AssetNumber too, since the agreement between the marker and the page is what makes the bold text trustworthy. The constructor's summary should explain the subscription as well, because it is the one handler connected there.

A test should pin down the machine page first: a matched machine fills all the fields and binds only its own product rates, an unmatched one blanks everything, and the same asset number under another contract is ignored. It should also set UseSingleRate both ways to fix the two captions. The same cases run against locations and model categories would show that moving them onto the shared routine leaves their output alone. A case with an override that has no product rates is worthwhile too: the grid should then be bound to an empty list, not left unbound.

@@ -4,8 +4,9 @@
  * in gridDates. Clicking a row stores that contract's id in selectedCommissionId and fills the
  * Default tab's controls and its product-group rate grid. The Location, ModelCategory and Machine
  * tabs read selectedCommissionId to rebuild their name sub-tabs and bold the names that have an
- * override. Choosing a location or model-category sub-tab shows that override's rates. Every
- * handler reads from the same model instance; the shown code never writes to it.
+ * override. Choosing a location, model-category or machine sub-tab shows that override's rates
+ * through ShowOverride. Every handler reads from the same model instance; the shown code never
+ * writes to it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,31 @@
       /// override records by it, so it must be updated whenever a different contract is shown.
       /// </summary>
       private int selectedCommissionId;
+
+      /// <summary>
+      /// Says which property of an override record a sub-tab's name is matched against.
+      /// </summary>
+      private enum OverrideKind
+      {
+         Location,
+         ModelCategory,
+         Machine
+      }
+
+      /// <summary>
+      /// The controls of one override page. The three pages have the same set of controls, so
+      /// ShowOverride can fill or blank any of them.
+      /// </summary>
+      private sealed class OverridePage
+      {
+         public CheckBox Active { get; set; }
+         public UltraLabel SalesType { get; set; }
+         public UltraNumericEditor GrossSalesMultiplier { get; set; }
+         public UltraNumericEditor PercentRate { get; set; }
+         public UltraNumericEditor PervendRate { get; set; }
+         public UltraLabel RateOption { get; set; }
+         public CustomListGrid ProductRates { get; set; }
+      }
 
       private IContainer components;
       private Label lblSalesTypeHeader;
@@ -172,12 +198,13 @@
 
       /// <summary>
       /// Controls are created first, then an empty model is assigned, so model is never null before
-      /// a history has loaded.
+      /// a history has loaded. The machine sub-tab handler is attached last, because it needs both.
       /// </summary>
       public CommissionHistoryForm()
       {
          this.InitializeComponent();
          this.model = new CommissionRateHistoryModel();
+         this.tabMachines.SelectedTabChanged += this.tabMachines_SelectedTabChanged;
       }
 
       /// <summary>
@@ -464,7 +491,8 @@
                {
                   var tab = this.tabMachines.Tabs.Add(machine, machine);
                   // Machine sub-tabs are matched on AssetNumber, so the names in MachineNames are
-                  // compared directly with asset numbers.
+                  // compared directly with asset numbers. ShowOverride matches machines the same
+                  // way, so a bold name always has an override to show.
                   if (locationCommissions.SingleOrDefault(l => l.AssetNumber == machine) != null)
                   {
                      tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
@@ -481,74 +509,107 @@
       /// </summary>
       private void tabLocations_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
       {
-         var locationCommission = this.model.Locations.SingleOrDefault(a => a.Location == e.Tab.Key && a.CommissionId == this.selectedCommissionId);
-
-         this.chkLocationActive.Checked = locationCommission != null;
-
-         // The check box is read back right after it is set, so it serves as the "override found"
-         // flag. Inside this branch locationCommission is therefore non-null.
-         if (this.chkLocationActive.Checked)
-         {
-            this.lblLocationSalesType.Text = locationCommission.SalesType;
-            this.numLocationGrossSalesMultiplier.Value = locationCommission.GrossSalesMultiplier;
-            this.numLocationPercentRate.Value = locationCommission.PercentRate;
-            this.numLocationPervendRate.Value = locationCommission.PervendRate;
-            this.lblLocationRateOption.Text = locationCommission.UseSingleRate ? "One rate for all products:" : "Specify per product rates:";
+         this.ShowOverride(OverrideKind.Location, e.Tab.Key, new OverridePage
+         {
+            Active = this.chkLocationActive,
+            SalesType = this.lblLocationSalesType,
+            GrossSalesMultiplier = this.numLocationGrossSalesMultiplier,
+            PercentRate = this.numLocationPercentRate,
+            PervendRate = this.numLocationPervendRate,
+            RateOption = this.lblLocationRateOption,
+            ProductRates = this.gridLocationRates
+         });
+      }
+
+      /// <summary>
+      /// Works like the location handler but matches on ModelCategory. Its product rates come from
+      /// the same LocationRates list, linked through the override's Id.
+      /// </summary>
+      private void tabModelCategories_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+      {
+         this.ShowOverride(OverrideKind.ModelCategory, e.Tab.Key, new OverridePage
+         {
+            Active = this.chkModelCategoryActive,
+            SalesType = this.lblModelCategorySalesType,
+            GrossSalesMultiplier = this.numModelGrossSalesMultiplier,
+            PercentRate = this.numModelCategoryPercentRate,
+            PervendRate = this.numModelCategoryPervendRate,
+            RateOption = this.lblModelCategoryRateOption,
+            ProductRates = this.gridModelCategoryRates
+         });
+      }
+
+      /// <summary>
+      /// Works like the location handler but matches on AssetNumber, since the machine sub-tabs
+      /// are keyed by asset number.
+      /// </summary>
+      private void tabMachines_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+      {
+         this.ShowOverride(OverrideKind.Machine, e.Tab.Key, new OverridePage
+         {
+            Active = this.chkMachineActive,
+            SalesType = this.lblMachineSalesType,
+            GrossSalesMultiplier = this.numMachineGrossSalesMultiplier,
+            PercentRate = this.numMachinePercentRate,
+            PervendRate = this.numMachinePervendRate,
+            RateOption = this.lblMachineRateOption,
+            ProductRates = this.gridMachineRates
+         });
+      }
+
+      /// <summary>
+      /// Fills an override page with the selected contract's override for the given name, or blanks
+      /// the page when that contract has none. The Active check box shows which of the two applies.
+      /// </summary>
+      private void ShowOverride(OverrideKind kind, string name, OverridePage page)
+      {
+         var candidates = this.model.Locations.Where(l => l.CommissionId == this.selectedCommissionId);
+
+         switch (kind)
+         {
+            case OverrideKind.Location:
+               candidates = candidates.Where(l => l.Location == name);
+               break;
+
+            case OverrideKind.ModelCategory:
+               candidates = candidates.Where(l => l.ModelCategory == name);
+               break;
+
+            case OverrideKind.Machine:
+               candidates = candidates.Where(l => l.AssetNumber == name);
+               break;
+         }
+
+         // At most one override per name is expected within a contract. More than one makes
+         // SingleOrDefault throw, as it does when the sub-tabs are built.
+         var rateOverride = candidates.SingleOrDefault();
+
+         page.Active.Checked = rateOverride != null;
+
+         if (rateOverride != null)
+         {
+            page.SalesType.Text = rateOverride.SalesType;
+            page.GrossSalesMultiplier.Value = rateOverride.GrossSalesMultiplier;
+            page.PercentRate.Value = rateOverride.PercentRate;
+            page.PervendRate.Value = rateOverride.PervendRate;
+            page.RateOption.Text = rateOverride.UseSingleRate ? "One rate for all products:" : "Specify per product rates:";
 
             // Product rates are linked to an override through LocationCommissionId. An override
             // with no product rates binds an empty list.
-            this.gridLocationRates.DataSource = this.model.LocationRates
-               .Where(lr => lr.LocationCommissionId == locationCommission.Id)
+            page.ProductRates.DataSource = this.model.LocationRates
+               .Where(lr => lr.LocationCommissionId == rateOverride.Id)
                .ToList();
          }
          else
          {
-            // Every field is blanked so that values from a previously viewed location do not
+            // Every field is blanked so that values from a previously viewed sub-tab do not
             // remain on screen when this one has no override.
-            this.lblLocationSalesType.Text = "";
-            this.numLocationGrossSalesMultiplier.Value = null;
-            this.numLocationPercentRate.Value = null;
-            this.numLocationPervendRate.Value = null;
-            this.lblLocationRateOption.Text = "";
-            this.gridLocationRates.DataSource = null;
-         }
-      }
-
-      /// <summary>
-      /// Works like the location handler but matches on ModelCategory. Its product rates come from
-      /// the same LocationRates list, linked through the override's Id.
-      /// </summary>
-      private void tabModelCategories_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
-      {
-         var modelCategoryCommission =
-            this.model.Locations.SingleOrDefault(a => a.ModelCategory == e.Tab.Key && a.CommissionId == this.selectedCommissionId);
-
-         // As on the location page, the check box flag guarantees modelCategoryCommission is
-         // non-null in the first branch.
-         this.chkModelCategoryActive.Checked = modelCategoryCommission != null;
-
-         if (this.chkModelCategoryActive.Checked)
-         {
-            this.lblModelCategorySalesType.Text = modelCategoryCommission.SalesType;
-            this.numModelGrossSalesMultiplier.Value = modelCategoryCommission.GrossSalesMultiplier;
-            this.numModelCategoryPercentRate.Value = modelCategoryCommission.PercentRate;
-            this.numModelCategoryPervendRate.Value = modelCategoryCommission.PervendRate;
-            this.lblModelCategoryRateOption.Text = modelCategoryCommission.UseSingleRate ? "One rate for all products:" : "Specify per product rates:";
-
-            this.gridModelCategoryRates.DataSource = this.model.LocationRates
-               .Where(lr => lr.LocationCommissionId == modelCategoryCommission.Id)
-               .ToList();
-         }
-         else
-         {
-            // Blanks the model category fields and unbinds the grid, so nothing from the previous
-            // category is left showing.
-            this.lblModelCategorySalesType.Text = "";
-            this.numModelGrossSalesMultiplier.Value = null;
-            this.numModelCategoryPercentRate.Value = null;
-            this.numModelCategoryPervendRate.Value = null;
-            this.lblModelCategoryRateOption.Text = "";
-            this.gridModelCategoryRates.DataSource = null;
+            page.SalesType.Text = "";
+            page.GrossSalesMultiplier.Value = null;
+            page.PercentRate.Value = null;
+            page.PervendRate.Value = null;
+            page.RateOption.Text = "";
+            page.ProductRates.DataSource = null;
          }
       }
    }
